OpenDocumentInDetailViewAsync is harder to maintain than it should be. The call that opens the detail view is written once for a new tab and once for the given desktop, the same column filter call is spelled out three times, and the server lookup with its mostly unused values sits in the middle of the flow. A later change to any of these can easily reach one copy and miss another. Please simplify the method so that each of these steps is stated once. Behaviour must stay as it is: same views, same filters in the same order, same signatures.

OpenDocumentInDetailViewAsync does four things in one run of statements: it looks up the database object, picks a desktop, opens the detail view there, and narrows that view with filters. None of these steps is complicated, but two of them are repeated and one drags in detail that the rest of the method never needs. I want the body to read as that short sequence, without changing what any step does.

The first repetition is in the openNewTab branch. Both arms end in OpenDetailViewOfObject(databaseObject, isEmbedded), and the only real difference is the desktop it is called on: the result of OpenNewDesktopTabAsync, or the Desktop argument. So the choice belongs to the desktop, not to the opening. I select targetDesktop with a conditional expression and open the view once. The result stays in a local typed object?, because the type test that follows works on that and I would rather not depend on the declared return type of OpenDetailViewOfObject.

The second repetition is the filter call. All three calls reach through detailView.ViewTable.Columns with a field name, pass a value, and pass null as the last argument. Only the field name and the value vary, so a small private method taking the view, those two strings and nothing else covers every case. I considered a loop over pairs of field and value, but the first filter is conditional and the order matters to readers, so three plain awaited calls are clearer. The field name lookups through SingletonHolder635 keep their exact arguments; they simply become arguments of the new method.

The third piece is the lookup. GetDatabaseObject wants four ref strings, yet only description goes into the VelrinexObject. The other three locals stay in scope for the whole method although nothing there uses them. Moving the lookup and the construction together into a private method confines those locals, and the two comments about them move along so they still sit beside the lines they explain. The ref arguments still have to be initialised variables, so they cannot just be dropped.

Take fileName "C:\docs\plan.pdf" on Windows with openNewTab true. Today a tab titled "plan.pdf" is opened and the view is opened on tabDesktop; afterwards the title is the same and the view is opened on targetDesktop, which is that same tab. With a parentGuid of "42", the filters run with "42", then "plan.pdf", then the full path, both before and after. With openNewTab false, no tab is requested in either form and targetDesktop is Desktop itself.

There is one tempting simplification I leave out. Path.GetFileName(fileName) appears both in the tab title and in a filter, and I could compute it once at the top. On runtimes where that method rejects invalid path characters, this would move the exception ahead of opening the view when no new tab is wanted. Repeating a cheap call is a fair price for keeping that order. I also leave Desktop.FocusDetailView(detailView) alone: it is called on the passed desktop even when the view lives in a new tab. Whether that is intended has to be checked separately, and it is not part of a cleanup.

Each filter must finish before the next begins, as now. The new method awaits FilterByValueAsync and the caller awaits the new method, so the sequence holds and an exception still surfaces at the same step. A missing column is treated as before too, since whatever the Columns indexer yields is handed straight on. Both new methods are private and static, and the public method keeps its parameters and default, so no caller has to change. The data loader's use of OpenDocumentDownloadType on this class is not affected either.

A test should pin the observable calls with a substitute connector and desktop, if those types can be substituted, which I still have to check. It should cover openNewTab true and false, confirming one OpenDetailViewOfObject call on the right desktop each time, and it should record the filter values in order. A case where the returned object is not a VelrinexDetailViewEx should show that no filter runs.

@@ -31,6 +31,17 @@
             await LoadAttachmentAsync(Desktop, connector, parentGuid, parentFieldName, fileName, databaseObjectName, compressed, isEmbedded, false, false);
         }
 
+        // Looks up the database object on the server and wraps it for opening in a detail view.
+        private static VelrinexObject CreateDetailViewObject(
+                IServerConnector connector,
+                string databaseObjectName) {
+            string description = string.Empty, name = string.Empty, relationalField = string.Empty, relationalValue = string.Empty;
+            // The server fills these values by reference, but only the description is used below.
+            connector.GetDatabaseObject(databaseObjectName, ref description, ref name, ref relationalField, ref relationalValue);
+            // The object name serves as both of the first two arguments.
+            return new VelrinexObject(databaseObjectName, databaseObjectName, description, true, string.Empty);
+        }
+
         public static async Task OpenDocumentInDetailViewAsync(
                 VelrinexDesktop Desktop,
                 IServerConnector connector,
@@ -40,27 +51,21 @@
                 string databaseObjectName,
                 bool isEmbedded,
                 bool openNewTab = false) {
-            string description = string.Empty, name = string.Empty, relationalField = string.Empty, relationalValue = string.Empty;
-            // The server fills these values by reference, but only the description is used below.
-            connector.GetDatabaseObject(databaseObjectName, ref description, ref name, ref relationalField, ref relationalValue);
-            // The object name serves as both of the first two arguments.
-            VelrinexObject databaseObject = new VelrinexObject(databaseObjectName, databaseObjectName, description, true, string.Empty);
-            object? target;
-            if (openNewTab) {
-                VelrinexDesktop tabDesktop = await Desktop.OpenNewDesktopTabAsync(Path.GetFileName(fileName), null);
-                target = tabDesktop.OpenDetailViewOfObject(databaseObject, isEmbedded);
-            } else {
-                target = Desktop.OpenDetailViewOfObject(databaseObject, isEmbedded);
-            }
+            VelrinexObject databaseObject = CreateDetailViewObject(connector, databaseObjectName);
+            // Only the desktop depends on openNewTab; the view is opened the same way in both cases.
+            VelrinexDesktop targetDesktop = openNewTab
+                ? await Desktop.OpenNewDesktopTabAsync(Path.GetFileName(fileName), null)
+                : Desktop;
+            object? target = targetDesktop.OpenDetailViewOfObject(databaseObject, isEmbedded);
             // Stops quietly when no view opened or the view is of another type.
             if (!(target is VelrinexDetailViewEx detailView)) return;
             // The parent filter is skipped only when the field name equals the looked-up name and
             // the parent GUID is empty.
             if (parentFieldName != SingletonHolder635.anLZAN2gR(17076, SingletonHolder635.SharedInstance1) || parentGuid.Length > 0) {
-                await detailView.FilterByValueAsync(detailView.ViewTable.Columns[parentFieldName], parentGuid, null);
+                await FilterDetailViewByFieldAsync(detailView, parentFieldName, parentGuid);
             }
-            await detailView.FilterByValueAsync(detailView.ViewTable.Columns[SingletonHolder635.anLZAN2gR(6404, SingletonHolder635.SharedInstance1)], Path.GetFileName(fileName), null);
-            await detailView.FilterByValueAsync(detailView.ViewTable.Columns[SingletonHolder635.anLZAN2gR(155636, SingletonHolder635.SharedInstance1)], fileName, null);
+            await FilterDetailViewByFieldAsync(detailView, SingletonHolder635.anLZAN2gR(6404, SingletonHolder635.SharedInstance1), Path.GetFileName(fileName));
+            await FilterDetailViewByFieldAsync(detailView, SingletonHolder635.anLZAN2gR(155636, SingletonHolder635.SharedInstance1), fileName);
             // Focus is given only to editable views, but DefineState runs either way.
             if (detailView.CanEdit) {
                 Desktop.FocusDetailView(detailView);
@@ -68,6 +73,14 @@
             detailView.DefineState();
         }
 
+        // Filters the detail view by the given value in the column of the given field.
+        private static async Task FilterDetailViewByFieldAsync(
+                VelrinexDetailViewEx detailView,
+                string fieldName,
+                string value) {
+            await detailView.FilterByValueAsync(detailView.ViewTable.Columns[fieldName], value, null);
+        }
+
 
 
 
